Fetching collect/send relations always keeps requesting pages for as long as they come back full. A caller cannot cap the number of pages. A server that keeps returning full pages would make the fetch recurse without end. Callers should be able to set an optional page cap, and the current unlimited behaviour should stay the default.

GetCollect_SendRelation starts an empty list and hands it to GetCollectSendRelationData. That method posts one page, appends its items, and calls itself with the next page number whenever `relationData.list.Count >= pageSize`. The only stop is a short page, an exception, or a non-1 code. If the service ignores `pageno`, or simply has a very large relation set, the recursion keeps going with one request per level. Nothing lets a caller say "only the first few pages". Deep recursion ending in a stack overflow could not even be caught by the method's own catch block.

I want an optional `maxPages` parameter on the public method, defaulting to 0, meaning no limit. Existing calls such as `GetCollect_SendRelation(wxid, 1, 50)` therefore compile unchanged and behave exactly as today. I could precompute a last page number from `pageNo + maxPages - 1`, but that can overflow for large inputs. Instead I pass a `pagesLeft` counter down the recursion. It counts the page being fetched. Recursion continues after a full page only when `pagesLeft <= 0` (unlimited) or `pagesLeft > 1`. Each recursive call receives `pagesLeft - 1` when it is positive and the unchanged value when it is not. The private method gets a new parameter. That is safe because it is private.

Take pageSize 20 and server pages of 20, 20 and 7 items. With the default, there are still three requests and 47 entities. With `maxPages` 2, the first call has pagesLeft 2 and recurses. The second call has pagesLeft 1 and stops even though its page was full, leaving 40 entities after two requests. With `maxPages` 1, only the first page of 20 is fetched. Negative values behave like 0. Error handling is unchanged, so a failing later page still keeps the pages gathered so far.

Both summaries need updating so they describe the cap and the fact that 0 keeps the old behaviour. A test should pin down the request count and list size with a cap of 2 against three full pages. A second check should confirm that omitting the argument still walks all pages.

@@ -438,12 +438,13 @@
 
         /// <summary>
         /// Public entry point for the paged fetch. It starts from an empty list and returns every
-        /// relation gathered across pages.
-        /// </summary>
-        public static List<Collect_SendRelationEntity> GetCollect_SendRelation(string current_wxid, int pageNo, int pageSize)
+        /// relation gathered across pages. maxPages caps how many pages are requested; 0 or less
+        /// keeps the fetch unlimited, which is the default.
+        /// </summary>
+        public static List<Collect_SendRelationEntity> GetCollect_SendRelation(string current_wxid, int pageNo, int pageSize, int maxPages = 0)
         {
             List<Collect_SendRelationEntity> relationList = new List<Collect_SendRelationEntity>();
-            GetCollectSendRelationData(ref relationList, current_wxid, pageNo, pageSize);
+            GetCollectSendRelationData(ref relationList, current_wxid, pageNo, pageSize, maxPages);
             return relationList;
         }
 
@@ -452,9 +453,10 @@
         /// coming back full. With pageSize 20 and pages of 20, 20 and 7 items, it makes three
         /// requests and gathers 47 entities. If the total is an exact multiple of pageSize, a final
         /// request returns zero items and stops the recursion. A failure on a later page is logged,
-        /// and the pages already gathered are kept.
-        /// </summary>
-        private static void GetCollectSendRelationData(ref List<Collect_SendRelationEntity> collect_SendRelationEntities, string current_wxid, int pageNo, int pageSize)
+        /// and the pages already gathered are kept. pagesLeft counts the current page too: at 1 the
+        /// recursion stops even after a full page, and 0 or less means no limit.
+        /// </summary>
+        private static void GetCollectSendRelationData(ref List<Collect_SendRelationEntity> collect_SendRelationEntities, string current_wxid, int pageNo, int pageSize, int pagesLeft)
         {
             try
             {
@@ -466,11 +468,12 @@
                     {
                         collect_SendRelationEntities.AddRange(relationData.list);
                     }
-                    // A short page marks the last page. A full page means more data may follow.
-                    if (relationData.list.Count >= pageSize)
+                    // A short page marks the last page. A full page means more data may follow,
+                    // unless the page limit has been reached.
+                    if (relationData.list.Count >= pageSize && (pagesLeft <= 0 || pagesLeft > 1))
                     {
                         pageNo++;
-                        GetCollectSendRelationData(ref collect_SendRelationEntities, current_wxid, pageNo, pageSize);
+                        GetCollectSendRelationData(ref collect_SendRelationEntities, current_wxid, pageNo, pageSize, pagesLeft > 0 ? pagesLeft - 1 : pagesLeft);
                     }
                 }
             }
